Loading a trap record into an existing Trap is not safe when the input breaks off or fails partway. Fields read before the failure already hold the new record's values, while the rest keep what they had, so the object describes a trap that never existed: one trap's name with another's damage, cost or town hall level. A failed readObject should leave the Trap exactly as it was, and the error should still reach the caller. Complete records must load as they do today, and the serialized form and field order must not change.

readObject assigns straight into the live instance. It starts with ID, Name and TID and works down to HitCnt, Projectile and TownHallLevel, and each value lands on its field as soon as it is read. Its own comment says as much: it overwrites this instance's fields in place. That is harmless as long as every read succeeds, but nothing in the method deals with a read that throws in the middle.

When one does throw, the exception leaves the method with the earlier fields replaced and the later ones untouched. Anyone who catches it and still holds the Trap has a mixture of two records, or of one record and the constructor's defaults. Nothing on the object says so, because each field is a plausible value by itself.

The mixture matters because these fields are used together. A map unit compares its distance with TriggerRadius and then looks at Damage; the UI takes BuildCost and BuildResource for one purchase and checks the level against TownHallLevel. The choice between AirTrigger and GroundTrigger decides whether a flying target sets the trap off. TownHallLevel is the last value in the record, so any failure before the end leaves that gate belonging to the previous contents.

Take a Trap holding ID 1, Name "Bomb", TID "A" and TownHallLevel 3, and give it input for ID 7, Name "Mine", TID "B" that fails on the next value. Under the present lines the object ends with ID 7, "Mine" and "B", but TownHallLevel is still 3. Under the new lines it still has ID 1, "Bomb", "A" and 3, and the same exception goes up. With a complete record ending in TownHallLevel 5, both versions finish with ID 7, "Mine", "B" and 5.

The cure is to separate reading from accepting. readObject creates a scratch Trap, lets readRecord fill it from the input, and only then calls takeRecord to move the values across. Every call that touches the input happens on the scratch object, so a failure can only spoil something nobody else holds. takeRecord is made of nothing but field assignments from one Trap to another, none of which reads anything, so once it begins there is no malformed input left to interrupt it.

I considered remembering the old values and restoring them in a catch block. That needs the same list of fields twice, once to save and once to restore, and it still exposes the half-loaded state while the reads are running. Reading into 33 locals inside readObject would also work, but it makes one very long method and repeats every field's type. Keeping the existing reads as they stand, under a new private name, leaves the order that has to match writeObject untouched, and that is the part I least want to disturb.

The price is one more Trap per readObject call and a second list that has to name every field. The allocation is small, probably negligible next to decoding the strings. The second list is the real maintenance risk: a field left out of takeRecord would be read correctly and then silently dropped. That is why the comment on takeRecord says so and the header comment mentions it as well. The remarks on writeObject and on the two trigger flags now name readRecord, since that is where the positional order lives.

The input itself is not rewound. After a failure the B2Input has probably moved past whatever was consumed, just as it does now, and a caller who wants to try again needs fresh input. I also add no catch, so exception types and messages stay whatever the read helpers produce. If B2Input answers a short input with zeros instead of throwing, readObject sees a successful read and takes those values, as it does today; how it behaves there still has to be checked, and it is a separate matter from this one.

Traps passes the shared Trap._G to readList. Whether readList ever reads into that object, or only uses it to make new ones, has to be checked there. If it does read into it, the shared object gains the same protection; if it does not, each new element simply takes its values one step later. The signature of readObject stays the same, so nothing that calls it has to change.

A test should write a Trap in which all 29 int and string fields have distinct, non-default values, with AirTrigger and GroundTrigger set differently, and read it into a Trap that is already filled with other values, comparing every field. That pins takeRecord's completeness and catches a swapped pair. A second test should cut the same bytes at several points, early, in the middle and just before TownHallLevel, and where the read throws, assert that the exception arrives and that every field of the target still has its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Holds one trap record of mixed int, string and bool fields and converts it to and from the
- * B2Serial form. writeObject emits all fields in declaration order, and readObject reads them back
- * in that order into the current instance, matched only by position, so both methods must change
- * together. The readInstance overloads wrap bytes or a stream in a B2Input and return a newly
+ * B2Serial form. writeObject emits all fields in declaration order, and readRecord reads them back
+ * in that order, matched only by position, so both methods must change together. readObject fills
+ * the current instance only after a whole record has been read, through takeRecord, which must
+ * name every field too. The readInstance overloads wrap bytes or a stream in a B2Input and return a newly
  * filled Trap, and Traps decodes its list with the shared _G instance as template.
  */
 using System.IO;
@@ -47,8 +48,8 @@
 	public int SpeedMod;
 	public int DamageMod;
 	/// <summary>
-	/// AirTrigger and GroundTrigger are adjacent bools. Swapping them in only one of the two
-	/// methods would still read without a type mismatch, yet it would exchange the two flags.
+	/// AirTrigger and GroundTrigger are adjacent bools. Swapping them in only one of writeObject and
+	/// readRecord would still read without a type mismatch, yet it would exchange the two flags.
 	/// </summary>
 	public bool AirTrigger;
 	public bool GroundTrigger;
@@ -68,7 +69,7 @@
 	
 	/// <summary>
 	/// Emits the 33 fields in declaration order, with writeBool for the four bool fields. Inserting
-	/// a field here without the same change in readObject shifts every later value, for example a
+	/// a field here without the same change in readRecord shifts every later value, for example a
 	/// bool read where a string was written.
 	/// </summary>
 	public override void writeObject(B2Output _out) {
@@ -108,10 +109,20 @@
 	}
 	
 	/// <summary>
-	/// Overwrites this instance's fields in place, in writeObject's exact order, so each int,
-	/// string and bool lands on the field that wrote it.
+	/// Replaces this instance's fields with one record from the input. The record is read into a
+	/// scratch Trap first, so a read that throws partway leaves this instance as it was.
 	/// </summary>
 	public override void readObject(B2Input _in) {
+		Trap _rec = new Trap();
+		_rec.readRecord(_in);
+		takeRecord(_rec);
+	}
+	
+	/// <summary>
+	/// Reads the fields in writeObject's exact order, so each int, string and bool lands on the
+	/// field that wrote it. A failure leaves this instance half filled; call it on a scratch Trap.
+	/// </summary>
+	private void readRecord(B2Input _in) {
 		ID = readInt(_in);
 		Name = readString(_in);
 		TID = readString(_in);
@@ -145,6 +156,46 @@
 		HitCnt = readInt(_in);
 		Projectile = readString(_in);
 		TownHallLevel = readInt(_in);
+	}
+	
+	/// <summary>
+	/// Takes over every field of a completely read record. A field missing here would be read and
+	/// then silently dropped.
+	/// </summary>
+	private void takeRecord(Trap _rec) {
+		ID = _rec.ID;
+		Name = _rec.Name;
+		TID = _rec.TID;
+		InfoTID = _rec.InfoTID;
+		SWF = _rec.SWF;
+		ExportName = _rec.ExportName;
+		Damage = _rec.Damage;
+		DamageRadius = _rec.DamageRadius;
+		TriggerRadius = _rec.TriggerRadius;
+		Width = _rec.Width;
+		Height = _rec.Height;
+		Effect = _rec.Effect;
+		Effect2 = _rec.Effect2;
+		DamageEffect = _rec.DamageEffect;
+		Passable = _rec.Passable;
+		BuildResource = _rec.BuildResource;
+		BuildCost = _rec.BuildCost;
+		EjectVictims = _rec.EjectVictims;
+		EjectHousingLimit = _rec.EjectHousingLimit;
+		ExportNameTriggered = _rec.ExportNameTriggered;
+		ActionFrame = _rec.ActionFrame;
+		PickUpEffect = _rec.PickUpEffect;
+		PlacingEffect = _rec.PlacingEffect;
+		AppearEffect = _rec.AppearEffect;
+		DurationMS = _rec.DurationMS;
+		SpeedMod = _rec.SpeedMod;
+		DamageMod = _rec.DamageMod;
+		AirTrigger = _rec.AirTrigger;
+		GroundTrigger = _rec.GroundTrigger;
+		HitDelayMS = _rec.HitDelayMS;
+		HitCnt = _rec.HitCnt;
+		Projectile = _rec.Projectile;
+		TownHallLevel = _rec.TownHallLevel;
 	}
 	
 	/// <summary>
